The template name dialog accepts a blank name on both OK and Apply. An empty box, or one holding only spaces, goes to the caller as a valid edit, so a template can lose its usable name without any warning. A blank name should be refused with a clear message, the dialog should stay open for correction, and the last good name should be kept. Other names must pass through exactly as typed.

Both the OK and the Apply handler copy control.TemplateName straight into the form's TemplateName and then raise their event if anyone is subscribed. Nothing in between looks at the value. The caller copies the dialog's TemplateName into m_TemplateInEdition.TemplateName, so whatever the user leaves in the box can become the name of the template being edited. If the box is empty, the user gets no hint that anything is wrong, and the damage probably shows only later, as a nameless entry wherever templates are listed.

The check belongs in the form, before the copy, not in each subscriber. By the time a subscriber runs, the form's TemplateName is already overwritten, and on the OK path the subscriber has no say in whether the dialog stays: the comment in the Apply handler notes that Apply, unlike OK, leaves the form open. Refusing before the copy means the event is not raised, the user stays at the box, and TemplateName still holds the last accepted value. Both handlers need the same rule, so I put the test, the message and the copy in one private method that returns whether the name was taken. Each handler returns early when it was not.

Take a dialog opened with "Budget" where the user clears the box and presses OK. Today TemplateName becomes "" and OnOK is raised with that value. With the check, a warning says the name cannot be empty, TemplateName stays "Budget" and OnOK is not raised. Three spaces are handled alike: today they are passed on as they are, afterwards they are refused, because the test trims before measuring the length. A name such as " Budget " still arrives with its spaces, since the trimming serves only the test; quietly altering accepted names is a different decision. A null from the control counts as blank too.

The message box is owned by the form and uses the form's own title as its caption, so it appears in front of the dialog and is clearly tied to it. Its text is a plain English literal. A localized string would be better, but that needs a new resource entry outside this form, so translation remains a follow-up. I also have to check that the hosted control does not already warn about blank names itself, or the user could see two messages.

Subscribers notice one difference: OnOK and OnApply no longer arrive with a blank name. Their signatures, their sender and the order of copying before raising stay as they are. A test should pin down that blank and whitespace-only input raises neither event and leaves TemplateName untouched, that a later valid name on the same open dialog goes through, and that surrounding spaces survive. The modal message box makes this awkward to automate, so a manual pass over both buttons is probably the realistic minimum.

@@ -76,8 +76,12 @@
                 return;
             }
 
-            // Copied before OnOK is raised so that handlers already see the edited name.
-            this.TemplateName = control.TemplateName;
+            // Copied before OnOK is raised so that handlers already see the edited name. A blank
+            // name is refused, and the form stays open so that the user can correct it.
+            if (!this.TakeTemplateName(control))
+            {
+                return;
+            }
 
             if (this.OnOK != null)
             {
@@ -106,12 +110,38 @@
             }
 
             // Same as OK, but the form stays open, so Apply can be pressed more than once.
-            this.TemplateName = control.TemplateName;
+            if (!this.TakeTemplateName(control))
+            {
+                return;
+            }
 
             if (this.OnApply != null)
             {
                 this.OnApply(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Copies the edited name from the control to the form, or warns the user if it is blank.
+        /// </summary>
+        /// <param name="control">The control that holds the edited name.</param>
+        /// <returns>true if the name was taken; false if it was blank and TemplateName is unchanged.</returns>
+        private bool TakeTemplateName(ctlEditTemplateName control)
+        {
+            string name = control.TemplateName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "The template name cannot be empty. Enter a name and try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            this.TemplateName = name;
+            return true;
         }
 
         /// <summary>
